A compound row can only be filtered by the names of its groups. A filter on the compound's own data (name, mass, formula, CAS, info or ID) answers false for every row, so someone searching for a formula or CAS number gets an empty list that looks like a real "no matches".

Please let those columns be filtered as well. Text columns and mass should match on part of the value, ignoring case and surrounding spaces, as group names do. A compound ID should match only as a whole. Group name filtering must keep its present results, and unknown datasets or fields must still reject the row.

DoFilter starts with containsValue set to false and has exactly one branch that can turn it true: dataset equal to "Groups" together with field equal to "Name". Anything else falls straight through to the return. The summary above it says so openly: every other dataset or field returns false, so such a filter rejects all rows. That is tolerable for a misspelt field, but it also covers the columns this class exists to expose.

The awkward part is that the row already knows how to read those columns. Name, Formula, CAS and Info each call GetValue with "Compound" and a column name, Mass does the same and turns the result into text, and CompoundID casts it to int. So the data is one call away, yet asking the row about "Compound" and "CAS" gives the same answer as asking about a field that does not exist. The person filtering sees an empty result and has no sign that the question was never looked at.

Take a compound with CompoundID 12, Name "D-Glucose", Formula "C6H12O6", CAS "50-99-7" and one group called "Sugars". Today DoFilter("Compound", "Name", " glucose ") skips the only branch and returns false. With the new code the dataset matches, the column is read as "D-Glucose", both sides are lowered and trimmed, "d-glucose" contains "glucose", and the answer is true. DoFilter("Groups", "Name", "sug") is true before and after.

The first decision is which dataset name to accept. I take "Compound", because that is the name the properties pass to GetValue, and a filter that names a column the way the row reads it is the least surprising contract. The filtering loop in the parent dataset is probably what hands these names over, and it still has to be checked that it forwards compound filters to the row under this name and does not settle them itself first.

Since the filter and the properties now have to agree on the same strings, I give the source name and the six column names private constants and let both sides use them. If a column is renamed later, the property and the filter move together. They have to be const and not static readonly, because they also serve as case labels. The values are the same literals as before, so what each property returns is unaffected.

A shorter route would be to pass any field name under "Compound" directly to GetValue. I decide against that. How GetValue reacts to a column it does not know is not something I want to depend on here; it probably throws or returns nothing useful. Today an unknown field quietly returns false, and the request is to keep it so. A switch over the known columns with a default of false guarantees that, and it also copes with a null field name.

The other obvious route is to have the filter call the Name, Formula, CAS and Info properties. Those cast to string, which is right for a reader that expects text but brittle for a filter running over every row. Reading the raw value and calling ToString, as Mass already does, works for whatever type the column holds. If an empty column arrives as null it is rejected, and if it arrives as a database null its text is empty and it is rejected too, without a cast failing halfway through a list.

Mass deserves a thought of its own. The comment in the property explains that its text follows the type of the column, and the filter uses the same conversion, so what is matched is the text the property returns. A value of "180" finds a mass shown as "180.063". A numeric range would be a nice thing to have, but it needs an agreed syntax and parsing rules for decimal separators, and nothing here suggests what those should be. Partial text is predictable and enough for the need described.

CompoundID is the one column where partial matching would be wrong. It is an identifier, and the reading tests already use it to pick out a single row. With a contains check, filtering on "1" would bring up compound 12 as well as 21. So the ID is compared whole: for the example compound "12" and " 12 " are true and "1" is false. Comparing as text means the value can be an int or a string, and input that is not a number simply fails to match instead of throwing.

Formula matching ignores case like the rest. Strictly, case carries meaning in a formula, since "Co" and "CO" are different things, so a filter on "co" can return more than a chemist intends. I still prefer one rule for all text columns: people type "c6h12o6" in lower case, and a few extra rows are easier to deal with than a search that finds nothing because of capitals.

The group check keeps its rules exactly. A name that is null or empty never matches, and otherwise the lowered and trimmed name must contain the lowered and trimmed value. I move that test into a small helper, TextContains, so the compound columns share it and cannot drift into slightly different trimming. The helper looks at the text before it touches the value, which is the order the present condition uses, so a group filter with a null value behaves as it does now in every case.

A null value for a compound filter gives false today, and I keep that with a check before the columns are consulted. A blank value is different: every non-empty text contains the empty string, so a blank filter on CAS accepts compounds that have a CAS number and rejects those without one. That follows what a blank group filter already does for compounds with no named group, and I would sooner keep the two consistent than invent a second meaning for blank.

The signature of DoFilter stays as it is, and the new members are all private, so code that creates these rows or reads their properties is not affected at compile time. The one visible difference is that a filter on a known compound column can now return true. The summary on DoFilter and the description at the top of the file both speak only of group names, so both need to state the wider rule.

Tests should pin the example compound: part of the name in another case with spaces around it, part of the formula, the full CAS number, and part of the mass text each give true, while a text that occurs nowhere gives false. For the ID, "12" must be true and "1" false, as that is the rule most easily lost later. One case for "Compound" with an unknown field and one for an unknown dataset should give false without an exception, and a group name case should hold the old behaviour in place.

@@ -1,7 +1,7 @@
 /*
  * Represents one compound: the constructor collects the compound's group rows once from the group
  * lookup, and the properties read compound columns through the master dataset. DoFilter answers
- * the Groups name filter from those collected groups.
+ * filters on those same compound columns, and the Groups name filter from the collected groups.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,16 @@
     public class CompoundAggregateDataRow : AggregateDataRow
     {
         // Might be cool to see which analyses contain the compound in this datarow as well
+
+        // The source and column names are shared by the properties and DoFilter, so that a filter
+        // always looks at the column the matching property shows.
+        private const string CompoundSource = "Compound";
+        private const string CompoundIDColumn = "CompoundID";
+        private const string NameColumn = "Name";
+        private const string MassColumn = "Mass";
+        private const string FormulaColumn = "Formula";
+        private const string CASColumn = "CAS";
+        private const string InfoColumn = "Info";
 
         List<DataRow> groups;
 
@@ -42,7 +52,7 @@
         {
             get
             {
-                return (int)GetValue("Compound", "CompoundID");
+                return (int)GetValue(CompoundSource, CompoundIDColumn);
             }
         }
 
@@ -50,7 +60,7 @@
         {
             get
             {
-                return (string)GetValue("Compound", "Name");
+                return (string)GetValue(CompoundSource, NameColumn);
             }
         }
 
@@ -60,7 +70,7 @@
             {
                 // Uses ToString rather than a cast, so the text follows whatever type the Mass
                 // column holds.
-                return GetValue("Compound", "Mass").ToString();
+                return GetValue(CompoundSource, MassColumn).ToString();
             }
         }
 
@@ -68,7 +78,7 @@
         {
             get
             {
-                return (string)GetValue("Compound", "Formula");
+                return (string)GetValue(CompoundSource, FormulaColumn);
             }
         }
 
@@ -76,7 +86,7 @@
         {
             get
             {
-                return (string)GetValue("Compound", "CAS");
+                return (string)GetValue(CompoundSource, CASColumn);
             }
         }
 
@@ -84,7 +94,7 @@
         {
             get
             {
-                return (string)GetValue("Compound", "Info");
+                return (string)GetValue(CompoundSource, InfoColumn);
             }
         }
 
@@ -118,27 +128,66 @@
         }
 
         /// <summary>
-        /// True when any non-empty group name contains the value, ignoring case and surrounding
-        /// spaces. Every other dataset or field returns false, so such a filter rejects all rows.
+        /// Answers a filter on the compound's own columns or on its group names. CompoundID must
+        /// equal the value; the other columns and the group names match when their non-empty text
+        /// contains it, ignoring case and surrounding spaces. Every other dataset or field returns
+        /// false, so such a filter rejects all rows.
         /// </summary>
         public override bool DoFilter(string dataset, string field, object value)
         {
-            bool containsValue = false;
+            if (dataset == CompoundSource)
+                return value != null && CompoundMatches(field, value);
 
             if (dataset == "Groups" && field == "Name")
+                return GroupNameMatches(value);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one compound column; an unknown column returns false without reaching GetValue.
+        /// </summary>
+        private bool CompoundMatches(string field, object value)
+        {
+            switch (field)
             {
-                foreach (DataRow group in groups)
-                {
-                    if (((group as GroupDataRow).Name != null) && ((group as GroupDataRow).Name.Length > 0) &&
-                        ((group as GroupDataRow).Name.ToLower().Trim().Contains(value.ToString().ToLower().Trim())) )
-                    {
-                        containsValue = true;
-                        break;
-                    }
-                }
+                case CompoundIDColumn:
+                    // An ID is matched whole, so that 1 does not also bring up 12 and 21.
+                    return CompoundID.ToString() == value.ToString().Trim();
+
+                case NameColumn:
+                case MassColumn:
+                case FormulaColumn:
+                case CASColumn:
+                case InfoColumn:
+                    object columnValue = GetValue(CompoundSource, field);
+                    return columnValue != null && TextContains(columnValue.ToString(), value);
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool GroupNameMatches(object value)
+        {
+            foreach (DataRow group in groups)
+            {
+                if (TextContains((group as GroupDataRow).Name, value))
+                    return true;
             }
 
-            return containsValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces on both sides; null or empty text never matches.
+        /// </summary>
+        private static bool TextContains(string text, object value)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return text.ToLower().Trim().Contains(value.ToString().ToLower().Trim());
         }
     }
 }
